The selected, highlighted and marked items of a renderer can only be replaced as whole sequences. Anyone who wants to add one clicked object to the selection, take one out, or switch one over has to read the sequence, rebuild it correctly and assign it back, while fluid transports can already be added one at a time. Make it possible to change a single model object in each of the three sets, and to flip one in the selection. The caller should learn the outcome, and a request that changes nothing should not reassign the set. Existing renderer implementations must keep compiling.

The contract treats SelectedItems, HighlightedItems and MarkedItems alike: each is an IEnumerable of ModelBase with a getter and a setter, and nothing more. The header comment says so as well, describing them as set as sequences of model objects. That suits a caller who already holds the complete set, for example when a list view hands over its whole selection. It suits a caller who only knows about one object rather badly.

The one-object case is a natural one for a renderer. GetObjectRendererAtPosition answers a click with a single object renderer, so an additive click probably ends with one ModelBase that should join or leave the selection. With the present contract the caller must read SelectedItems, test for the object, build another sequence and assign it. The fluid transports do not have this awkwardness, since AddFluidTransport takes one transport directly.

The rebuild also has a trap in it. The getter promises only an IEnumerable, so it may hand out a live view of a collection the renderer owns. If a caller assigns a lazy query built over that view, and the setter empties its collection before copying the new items, the query then runs over an empty source and most of the selection vanishes. Whether any implementation works that way still has to be checked, but the contract does not rule it out, so the safe form belongs in one place.

The obvious move is to put new methods on the interface. I do not want that, because VisualRenderer implements IRenderer, and every added member would stop it from compiling until it gets a body of its own. Default bodies in the interface would avoid that, but they depend on the language version and the runtime, and a WPF code base like this one may well target a framework without them.

Extension methods on IRenderer fit better. Everything they need is already expressible through the three properties, so they work for any implementation without touching it. An implementation that happens to have an instance method with a matching signature simply keeps using its own when called through its class. I place the static class right after the interface, in the same namespace, so whoever can name IRenderer through that namespace also finds the helpers.

For the shape I choose SetSelected, SetHighlighted and SetMarked, each taking the model object and a Boolean that says whether it should be in the set. Pairs of add and remove methods would double the surface for the same information, and a caller with a check box or a modifier key already has that Boolean in hand. Each returns true when the set was assigned anew and false when the object was already in the wanted state.

All three share one private helper, TryChangeItem, which does the copying and the decision. It first turns the current sequence into a List, so what gets assigned later never depends on the renderer's own collection. It then compares membership with the wanted state, and only if they differ does it add the object at the end or take it out. The public methods differ only in which property they read and write, which is why they stay short.

Take a selection of A and B and a request to add C. Today the caller who writes renderer.SelectedItems = new[] { C } ends up with C alone, and getting A, B, C means assembling it by hand. With the new method, SetSelected(C, true) assigns a fresh list A, B, C and returns true. The order of the existing entries is kept, which matters if someone treats the first selected object as the leading one.

Now take the same A and B with SetSelected(B, true). Membership already matches, so the method returns false and the setter is not called. I care about this because the setter probably does work such as updating the affected renderers, and repeating it for nothing would be wasteful during mouse movement, where highlighting is likely to be requested again and again for the same object.

Switching over deserves its own method only for the selection, since that is the gesture users make with a modifier key held down. ToggleSelected first asks SetSelected to add the object. If that reports a change, the object was not selected before and the answer is true. If it reports none, the object was selected already, so it is taken out and the answer is false. With A and B selected, toggling B leaves A and returns false, and toggling it once more gives A, B and true.

Two edge cases need a decision. A renderer whose set was never assigned might return null from the getter, so the helper reads null as an empty sequence; adding A to it then yields a list with just A, and removing A from it changes nothing. The other case is a sequence that holds the same object twice. Taking it out with a single Remove would leave one copy behind and the object would still count as selected, so the helper uses RemoveAll with the default equality comparer, the same comparison that the list's Contains uses.

There are limits I accept. The return value of ToggleSelected describes the state that was requested, and an implementation whose setter filters its input could end up with something else. The methods also read and then write without any locking, which is no worse than doing so by hand and should be fine as rendering code normally stays on the UI thread. Redrawing follows whatever assigning the property does in the implementation; the helpers do not call Render on their own.

Around the new class a few things have to follow. The helper uses Enumerable.Empty and ToList, so the file needs System.Linq among its usings. The header comment should mention that one object in such a set can be changed, because otherwise it describes only the wholesale route. The three properties get short summaries pointing to the matching method, since someone reading the interface would not otherwise learn that the extensions exist. None of the interface members change.

Tests can use a small fake renderer that counts assignments to each property. They should pin down that adding keeps the existing order, that a request already satisfied returns false with no assignment, that removal clears duplicates, that a null set behaves as empty, and that two toggles restore the membership. One more case is worth having: a fake whose getter exposes its live list and whose setter clears that list before copying, which proves that the copy protects the remaining items. Each method should also be checked to leave the other two sets alone.

@@ -3,12 +3,14 @@
  * objects and finds them by model object, by RendererType, by model type or by a point on the
  * surface. It draws them into an IRenderTarget using translation coordinates, a scaling factor, a
  * size and line widths. Selected, highlighted and marked items are set as sequences of model
- * objects, and fluid transports form a separate group with their own renderers. Changed renderers
+ * objects, and the extension methods after the interface change one model object in such a set.
+ * Fluid transports form a separate group with their own renderers. Changed renderers
  * are tracked in a modified list that can be read back and cleared.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using Draviza.Piro.Domain;
@@ -59,16 +61,26 @@
         {
             get;
         }
+        /// <summary>
+        /// The selection as a whole. A single model object is added or taken out with SetSelected
+        /// and switched over with ToggleSelected.
+        /// </summary>
         IEnumerable<ModelBase> SelectedItems
         {
             get;
             set;
         }
+        /// <summary>
+        /// The highlighted items as a whole. SetHighlighted changes a single model object.
+        /// </summary>
         IEnumerable<ModelBase> HighlightedItems
         {
             get;
             set;
         }
+        /// <summary>
+        /// The marked items as a whole. SetMarked changes a single model object.
+        /// </summary>
         IEnumerable<ModelBase> MarkedItems
         {
             get;
@@ -152,4 +164,91 @@
         void ClearFluidTransports();
         void AddFluidTransport(FluidTransport fluidTransport);
     }
+
+    /// <summary>
+    /// Changes a single model object in the selected, highlighted or marked items of a renderer.
+    /// The set is assigned as a new list, and only when its content changes.
+    /// </summary>
+    public static class RendererItemSetExtensions
+    {
+        /// <summary>
+        /// Adds the model object to the selection or takes it out. Returns true when the selection
+        /// was changed.
+        /// </summary>
+        public static Boolean SetSelected(this IRenderer renderer, ModelBase modelBase, Boolean selected)
+        {
+            IEnumerable<ModelBase> changedItems;
+            if (!TryChangeItem(renderer.SelectedItems, modelBase, selected, out changedItems))
+            {
+                return false;
+            }
+            renderer.SelectedItems = changedItems;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the model object if it is not selected and deselects it otherwise. Returns the
+        /// requested new state, true for selected.
+        /// </summary>
+        public static Boolean ToggleSelected(this IRenderer renderer, ModelBase modelBase)
+        {
+            // No change on adding means that the object was selected already.
+            Boolean selected = renderer.SetSelected(modelBase, true);
+            if (!selected)
+            {
+                renderer.SetSelected(modelBase, false);
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Same as SetSelected, for the highlighted items.
+        /// </summary>
+        public static Boolean SetHighlighted(this IRenderer renderer, ModelBase modelBase, Boolean highlighted)
+        {
+            IEnumerable<ModelBase> changedItems;
+            if (!TryChangeItem(renderer.HighlightedItems, modelBase, highlighted, out changedItems))
+            {
+                return false;
+            }
+            renderer.HighlightedItems = changedItems;
+            return true;
+        }
+
+        /// <summary>
+        /// Same as SetSelected, for the marked items.
+        /// </summary>
+        public static Boolean SetMarked(this IRenderer renderer, ModelBase modelBase, Boolean marked)
+        {
+            IEnumerable<ModelBase> changedItems;
+            if (!TryChangeItem(renderer.MarkedItems, modelBase, marked, out changedItems))
+            {
+                return false;
+            }
+            renderer.MarkedItems = changedItems;
+            return true;
+        }
+
+        private static Boolean TryChangeItem(IEnumerable<ModelBase> items, ModelBase modelBase,
+            Boolean include, out IEnumerable<ModelBase> changedItems)
+        {
+            // Copied because the sequence may be a live view of the renderer's own collection.
+            // A set that was never assigned may be null and counts as empty.
+            List<ModelBase> copy = (items ?? Enumerable.Empty<ModelBase>()).ToList();
+            changedItems = copy;
+            if (copy.Contains(modelBase) == include)
+            {
+                return false;
+            }
+            if (include)
+            {
+                copy.Add(modelBase);
+            }
+            else
+            {
+                copy.RemoveAll(item => EqualityComparer<ModelBase>.Default.Equals(item, modelBase));
+            }
+            return true;
+        }
+    }
 }
